A group's title does two jobs. It is the label the author sees in the designer, and it is the text written at the top of the section in the generated forms. The only way to generate a group without a heading is to clear the title, and then the designer falls back to a generic label and the author's own text is lost. Let authors choose, per group, to leave the title out of both the classic and the responsive output while the designer keeps showing it. The choice is off by default, so existing groups generate exactly as they do now.

Both writers open the section with a BeginGroup call, and both hand it this.Caption directly as the last argument. GetWebForm does so through the classic helper with the raw InternalName, and GetAbstractWebForm does so through the layout helper with the resolved GroupControl name. Nothing sits between the stored title and the written title, so whatever the author typed is what the form gets.

The same Caption also feeds the designer. The comment on InternalCaption says it falls back to the base caption when Caption is null or empty. That fallback is sensible for a title that was never filled in, but it makes clearing the title a poor way to ask for a group without a heading. The author wants a plain container on the page and pays for it by losing a meaningful label while editing, along with the text itself if the heading is wanted again later. The cause is that one property carries two separate intentions.

I separate them with a boolean property, HideCaption, next to Caption and Theme. It goes in the Appearance category, as Theme does, because it only concerns how the section looks when generated. I phrase it as hiding rather than showing on purpose. A node saved before the property exists has no stored value for it, and false is both the declared default and the natural value of an unset bool, so the two cannot disagree about old nodes. A property meaning "show the title" would need true for every such node, and a default that failed to apply would silently strip headings from existing forms.

The decision itself belongs in one private method, GetGeneratedCaption, which both writers call. I could repeat a conditional inside each BeginGroup call, much as the Theme check is already repeated there, but those lines are long and the two outputs should never drift apart on this point. I also rule out making Caption's getter return an empty string when the option is on. The designer label reads the same property, so that would bring back the very loss I am trying to avoid, and the property grid would show a blank title over stored text.

Take a group with InternalName "CustomerData" and Caption "Customer Data". Under the present lines both writers pass "Customer Data" to BeginGroup, and there is no setting that changes this short of editing the title. With the new lines and HideCaption left at false, both still pass "Customer Data". With HideCaption set to true, both pass an empty string, while Caption and therefore the designer label remain "Customer Data".

The less tidy case is a group whose Caption is null. Today that null goes straight into BeginGroup. With the option off, GetGeneratedCaption returns Caption untouched, so the null still goes through and I do not normalise it, because that could alter output nobody asked to change. With the option on, the argument is an empty string whatever Caption holds. A cleared title can already reach the helpers as an empty value, so this is probably an input they handle, but how each one renders an empty title in the final form still has to be checked.

The rest of the two calls stays as it is: the control name, the class string taken from Theme, and the position of the call ahead of the section's contents. HideCaption carries no visibility or default resolver attribute, only a constant default, so it should not need a branch in the resolver methods. The comment on InternalCaption does need a sentence saying that the label ignores the option, since a later reader could reasonably expect a hidden title to vanish there too.

A test should pin down both writers with the option off and on, using the same titled group. It should assert that the off case matches the current markup and that the on case no longer contains the title text. A further assertion should confirm that InternalCaption still returns the title when the option is on, and that switching it off again restores the heading without the text being typed anew. AttributesNode and ColumnNode both offer GroupNode as a child type, and they only depend on the type itself, so they need nothing new.

@@ -67,6 +67,21 @@
             set { SetPropertyValue("Caption", value); }
         }
 
+        /// <summary>
+        /// When true, both generators write the group without its title. Caption keeps its value,
+        /// so the designer still labels the node with it. The default is false, which writes the
+        /// title.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Description("Hide title")]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool HideCaption
+        {
+            get { return GetPropertyValue<bool>("HideCaption"); }
+            set { SetPropertyValue("HideCaption", value); }
+        }
+
         [NodePropertyDefinition]
         [BaseClassType(BaseClassTypesEnum.Group)]
         [Description("Class")]
@@ -147,8 +162,26 @@
 
 
         /// <summary>
+        /// Returns the title that both writers pass to BeginGroup: an empty string when HideCaption
+        /// is set, otherwise Caption exactly as stored. Keeping the choice here makes the classic
+        /// and the responsive output agree.
+        /// </summary>
+        private string GetGeneratedCaption()
+        {
+            if (this.HideCaption)
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return this.Caption;
+            }
+        }
+
+        /// <summary>
         /// Falls back to the base caption when Caption is null or empty, so a cleared title still
-        /// shows a label in the designer.
+        /// shows a label in the designer. HideCaption is ignored here on purpose: it only affects
+        /// the generated forms, and the node stays recognizable while editing.
         /// </summary>
         public override string InternalCaption
         {
@@ -173,7 +206,7 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            stringBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginGroup(this.InternalName, this.Theme != null ? this.Theme.ToString() : string.Empty, this.Caption));
+            stringBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginGroup(this.InternalName, this.Theme != null ? this.Theme.ToString() : string.Empty, this.GetGeneratedCaption()));
 
             WebFormHelper.GenerateAttributesInFormSection(this, stringBuilder, webFormPart);
 
@@ -188,7 +221,7 @@
 
             // Unlike GetWebForm, this writer uses the resolved control name rather than the raw
             // InternalName.
-            stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), this.Theme !=null ? this.Theme.ToString() : string.Empty, this.Caption));
+            stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), this.Theme !=null ? this.Theme.ToString() : string.Empty, this.GetGeneratedCaption()));
 
             // The responsive table takes its name from the second control id and its column sizing
             // from ResponsiveSizes. The builder is passed by reference, and the helper appends
